Quick link group lookups and changes fail with messages that say nothing useful. Editing or deleting a group whose ID does not exist ends in a bare "Sequence contains no elements", and a duplicate ID in `GetByID` gives "Sequence contains more than one element". Neither names the group involved. Worse, when deleting a group fails partway through removing its links, the caller gets the raw failure from the link layer. It does not say which group was being deleted, which link failed, or that some links are already gone while the group remains. The errors should name the ID, the operation and the state left behind.

Every lookup failure path in this manager comes from LINQ's own operators. `Edit` calls `Single()` on a query filtered by `_QuickLinks.ID`. `Delete` calls `First()` on a query filtered by `_ID`. `GetByID` calls `Count()` and then `Single()`. When the row is missing, or appears twice, the exception that escapes is InvalidOperationException with the framework's generic text about sequences. Someone reading a log or an error page cannot tell which group ID was asked for, or whether the call was an edit or a delete.

The more serious gap is the link loop in `Delete`. Each link goes through `QuickLink.Delete`, which saves in its own context. The comment already admits that a failure midway leaves the earlier links removed and the group in place. Nothing tells the caller this, though. Whatever `QuickLink.Delete` throws comes straight out, with no mention of the parent group or how far the loop got. That is exactly the information needed to clean up or retry by hand.

For the missing-row cases I switch `Edit` to `SingleOrDefault()` and `Delete` to `FirstOrDefault()`, and check for null. Each null case throws an InvalidOperationException whose message names the ID and the operation. I keep InvalidOperationException on purpose, because it is the type those paths throw today, so any caller catching it still catches it. `SingleOrDefault` still throws on a duplicate in `Edit`, just as `Single` did, so that case is unchanged. Only the not-found case gets the new text. `Delete` keeps its first-match behaviour for duplicates because it used `First()` before.

In `GetByID` I fetch at most two rows with `Take(2).ToList()` and decide from the list. No rows still returns null. Two rows throws InvalidOperationException naming the duplicated ID, instead of the generic message `Single` produced. One row returns that row. This also replaces the separate `Count()` round trip. I considered keeping `Count()` and only wrapping `Single()` in a try/catch. That would catch the framework exception just to rethrow it, and it would still query twice, so inspecting the list directly is cleaner. LINQ to Entities accepts `Take` without an ordering, so the query stays valid. I update the comment above it, because it describes `Single` throwing.

For the loop, I wrap each `QuickLink.Delete` call in a try/catch. On failure it throws an InvalidOperationException carrying the original as inner exception. The message gives the group ID, the failing link's ID, how many links were removed before it (the loop index `i`, since links 0 through i−1 succeeded) and the total count, and says the group was kept. This is a change callers can notice: a failure in link deletion now arrives as InvalidOperationException instead of whatever type `QuickLink.Delete` threw. The original stays reachable through InnerException. I considered leaving the type alone and only adding context, but the file's own pattern is to surface problems through exceptions, and a wrapping exception is the only way to add context without losing the cause. The comment above the loop gets updated to say the error reports this state.

Two examples. Calling `Edit` with ID 42 when no such group exists currently throws "Sequence contains no elements". Afterwards it throws "Quick link group 42 was not found and cannot be edited." Deleting group 7 with three links, where the second link's delete fails, currently lets that link's exception escape with the first link already gone. Afterwards the caller receives "Deleting quick link group 7 stopped at link N; 1 of 3 links were already removed and the group was kept.", where N is that link's ID and the original exception is inside.

Edge cases: a group with no links never enters the loop, so behaviour there is unchanged. The missing-group check in `Delete` still runs before `GetByQuickLinks`, so no link is touched for a bad ID, as the comment says. `Create` has no lookup and I leave it alone. A failure in the final `SaveChanges` of `Delete` still propagates as before, since every link is gone by then and there is no partial state worth describing beyond what the provider reports.

Tests should pin down the following. `GetByID` returns null for a missing ID and throws InvalidOperationException mentioning the ID on a duplicate. `Edit` and `Delete` throw InvalidOperationException whose message contains the requested ID when the group is missing. A forced failure on the second link of a three-link group yields an InvalidOperationException with the original as InnerException, a message reporting 1 of 3 removed, and the group still present afterwards.

@@ -29,15 +29,21 @@
 
             var lQuery = from c in objEntities.QuickLinks where c.ID == _ID select c;
 
-            // No match gives null, and a duplicate ID makes Single throw.
-            if (lQuery.Count() > 0)
-            {
-                return lQuery.Single();
-            }
-            else
+            // No match gives null, and a duplicate ID throws an error naming that ID.
+            List<Model.QuickLinks> lMatches = lQuery.Take(2).ToList();
+
+            if (lMatches.Count == 0)
             {
                 return null;
             }
+
+            if (lMatches.Count > 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "More than one quick link group has ID {0}.", _ID));
+            }
+
+            return lMatches[0];
         }
 
         public static void Create(Model.QuickLinks _QuickLinks)
@@ -52,7 +58,13 @@
         {
             Entities objEntities = new Entities(Data.WebConfig.GetConnectionString());
             var lQuery = from c in objEntities.QuickLinks where c.ID == _QuickLinks.ID select c;
-            Model.QuickLinks lQuickLinks = lQuery.Single();
+            Model.QuickLinks lQuickLinks = lQuery.SingleOrDefault();
+
+            if (lQuickLinks == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Quick link group {0} was not found and cannot be edited.", _QuickLinks.ID));
+            }
 
             lQuickLinks.Active = _QuickLinks.Active;
             // Created and CreatedBy are overwritten as well, so the caller must carry the stored
@@ -72,16 +84,32 @@
             Entities objEntities = new Entities(Data.WebConfig.GetConnectionString());
             var lQuery = from c in objEntities.QuickLinks where c.ID == _ID select c;
             // Loading the group first means a missing ID throws before any link is touched.
-            Model.QuickLinks lQuickLinks = lQuery.First();
+            Model.QuickLinks lQuickLinks = lQuery.FirstOrDefault();
+
+            if (lQuickLinks == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Quick link group {0} was not found and cannot be deleted.", _ID));
+            }
 
             IList<Model.QuickLink> lQuickLink = QuickLink.GetByQuickLinks(_ID);
 
             // Each link is deleted and saved in its own context before the group goes, so no link
             // is left pointing at a removed group. If one delete fails, the links already removed
-            // stay removed and the group remains.
+            // stay removed and the group remains; the error then names the group, the failing link
+            // and how many links were already removed, with the original failure as inner exception.
             for (int i = 0; i < lQuickLink.Count; i++)
             {
-                QuickLink.Delete(lQuickLink[i].ID);
+                try
+                {
+                    QuickLink.Delete(lQuickLink[i].ID);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Deleting quick link group {0} stopped at link {1}; {2} of {3} links were already removed and the group was kept.",
+                        _ID, lQuickLink[i].ID, i, lQuickLink.Count), ex);
+                }
             }
 
             // The group was loaded into this method's context, so it can be deleted here after the
